AddSound refuses every sound file whose name carries no "(2D)", "(3D)" or "(Stream)" tag. It only logs a warning, and the file never reaches the database. For a folder of plain sounds that should all be 2D, the only way in today is to rename every file. The database object should have an option for a default sound type that is used when a name has no tag. A tag in the name should still take precedence. With the option unset, files without a tag should be rejected exactly as they are now. Setting an unknown type should fail immediately rather than produce an odd element later.

AddSound takes the element name from GetSoundType(file). GetSoundType scans the file name for bracketed text, lower-cases it and looks it up in the static s_Types table, which maps "2d", "3d" and "stream" to "Sound2D", "Sound3D" and "Stream". When nothing matches it returns null. AddSound then warns that the type ID is missing and returns null, so the file is dropped. AddSounds ignores return values, so in a batch run the file is silently missing apart from the warning. The naming convention is the only way to choose an element type. There is no per-database fallback.

I want an instance-level default on KlangFile, beside ReleasePath and BasePath, which already shape how AddSound builds elements. I will call it DefaultSoundType, because callers set it by that name. The setter takes the same tags a file name would carry ("2D", "3d", "Stream"), ignores case, and stores the element name the tag maps to. The getter therefore returns "Sound2D" and not "2D". That is asymmetric, so the doc comment states it plainly. Storing the mapped name means AddSound can use it directly, and it keeps a single table as the source of truth. Null or an empty string clears the default. An unknown tag throws ArgumentException and leaves the previous value in place. That turns a typo in configuration into an immediate error instead of a stream of Sound-less files.

To validate in the setter I need the same table GetSoundType uses. Today s_Types is filled lazily inside GetSoundType itself, so reading it from the setter first would find null. I will move the lazy initialisation into a small private static LookupSoundType(tag). It fills the table when needed and returns the mapped name, or null, since a Hashtable indexer gives null for a missing key. GetSoundType calls it in place of the ContainsKey check and the indexer, so its results do not change. "Boom(v2)(3D).wav" still skips "v2" and gives "Sound3D", and "Boom.wav" still gives null. That matters because GetSoundType is public and static, and it is already expected to return null for an untagged name. It must not start consulting any instance default. The comment on s_Types says it is filled on the first GetSoundType call, which becomes false, so I reword it to say it is filled on first lookup.

I considered putting the fallback inside GetSoundType with an extra parameter. That would change a public static signature, or add an overload only to serve one caller. The decision belongs in AddSound, which is the only place where "no tag" currently means "reject". Another option is to accept element names such as "Sound3D" in the setter. It looks convenient, but it gives two spellings for one setting, and it does not match how users already express types in file names.

In AddSound the fallback goes between GetSoundType and the existing null check. If no tag was found and a default is set, I log at debug level which default was used and assign it to type. The existing block, with its unchanged warning text, still handles the case where both are missing. The order of checks stays as it is. Extensions (.asset, .cache, .include) are handled first, and the group lookup still runs before the type check. A file in an illegal group is therefore still rejected with the group warning even when a default exists.

Two examples. With no default, "x\grp_Fx\Boom.wav" gets a group element for "Fx", then GetSoundType returns null, the warning is logged and AddSound returns null. With DefaultSoundType set to "2D", the same path produces a Sound2D element named "Boom", with Resrc relative to ReleasePath or BasePath as before. "x\Boom(3D).wav" with the default "2D" still yields Sound3D named "Boom(3D)", because an explicit tag wins. "Boom(v2).wav" has no known tag, so it takes the default and keeps the name "Boom(v2)". Only the last extension is cut, exactly as now.

AddMultiSound builds its element through AddSound on the first file of a set, so it picks up the default automatically. A multi-channel set whose first file is untagged now becomes one element with Resrc, Resrc1 and so on, instead of returning null. The secondary files never had their type checked, so nothing changes for them.

The doc comment on AddSound lists the cases that return null, including "a name with no type tag". That is only true while the default is unset now, so I amend it. Callers that never touch the new property see no difference. The KlangFile constructors leave the default null, and Load, Save and ExecuteOperation are unaffected. Nothing is written into the XML document about the default, so saved databases are unchanged.

Tests should pin down the following. The default starts as null. Setting "3d" makes the getter return "Sound3D". Setting "4D" throws ArgumentException and keeps the earlier value. Setting "" clears it. GetSoundType("Boom.wav") remains null regardless of any instance default. AddSound on an untagged path returns null without a default and a Sound2D element with one. A tagged file overrides the default. A period in a group folder still yields null even with a default set.

The remaining edge is thread safety of the lazy table. It is the same unsynchronised pattern as before, and the worst case of two threads racing is building identical tables twice, so I leave that alone.

@@ -30,6 +30,11 @@
         private string    m_sBasePath = "";
         private KlangXmlDocument m_Document = new KlangXmlDocument();
         private Hashtable m_KnownGroupNodes = new Hashtable();
+        /// <summary>
+        /// Element name AddSound uses for files without a type tag; null keeps rejecting such
+        /// files.
+        /// </summary>
+        private string    m_sDefaultType = null;
 
         public string ReleasePath
         {
@@ -74,6 +79,34 @@
             set
             {
                 m_Document = value;
+            }
+        }
+        /// <summary>
+        /// Type tag ("2D", "3D" or "Stream", case ignored) that AddSound falls back to when a file
+        /// name carries none. Reading it gives the element name the tag maps to, such as
+        /// "Sound2D", or null when no default is set. Setting null or "" clears it; an unknown tag
+        /// throws ArgumentException and keeps the previous default.
+        /// </summary>
+        public string DefaultSoundType
+        {
+            get
+            {
+                return m_sDefaultType;
+            }
+            set
+            {
+                if ( null == value || value.Length == 0 )
+                {
+                    m_sDefaultType = null;
+                    return;
+                }
+
+                string type = LookupSoundType(value.ToLower());
+                if ( null == type )
+                    throw new ArgumentException("unknown sound type '" + value +
+                            "', expected \"2D\", \"3D\" or \"Stream\"");
+
+                m_sDefaultType = type;
             }
         }
         
@@ -236,8 +269,9 @@
         /// <summary>
         /// Returns null whenever nothing is added. That covers .asset and .cache files, which are
         /// skipped silently, and .include files, which are merged into the document by constructing
-        /// XmlMerge. It also covers an unusable group and a name with no type tag. The extension
-        /// test is lower-cased, so ".ASSET" is skipped as well.
+        /// XmlMerge. It also covers an unusable group, and a name with no type tag while
+        /// DefaultSoundType is unset; with a default set, such a name gets the default element. The
+        /// extension test is lower-cased, so ".ASSET" is skipped as well.
         /// </summary>
         public XmlElement AddSound( string file)
         {
@@ -264,6 +298,11 @@
             }
 
             string type = GetSoundType(file);
+            if(null==type && null!=DefaultSoundType)
+            {
+                ConsoleOut.Debug("{0} has no type ID, using default {1}\n", file, DefaultSoundType);
+                type = DefaultSoundType;
+            }
             if(null==type)
             {
                 ConsoleOut.Warn("{0} is missing a type ID \"(2D\", \"(3D)\" or \"(Stream)\"", file);
@@ -343,17 +382,16 @@
         }
 
         /// <summary>
-        /// Filled lazily on the first GetSoundType call. Keys are lower-case because the tag text
-        /// is lower-cased before lookup.
+        /// Filled lazily on the first LookupSoundType call. Keys are lower-case because the tag
+        /// text is lower-cased before lookup.
         /// </summary>
         private static Hashtable s_Types = null;
 
         /// <summary>
-        /// Takes the text from each '(' to the next ')', lower-cased, and returns the first text
-        /// that is a known key. "Boom(v2)(3D).wav" skips "v2" and gives "Sound3D". It returns null
-        /// when no bracket pair matches.
-        /// </summary>
-        public static string GetSoundType(String filename)
+        /// Maps a lower-case tag such as "3d" to its element name, or gives null for an unknown
+        /// tag.
+        /// </summary>
+        private static string LookupSoundType(string tag)
         {
             if(null==s_Types)
             {
@@ -364,6 +402,16 @@
                 s_Types = ht;
             }
 
+            return s_Types[tag] as string;
+        }
+
+        /// <summary>
+        /// Takes the text from each '(' to the next ')', lower-cased, and returns the first text
+        /// that is a known key. "Boom(v2)(3D).wav" skips "v2" and gives "Sound3D". It returns null
+        /// when no bracket pair matches.
+        /// </summary>
+        public static string GetSoundType(String filename)
+        {
             for(int i=0; i<filename.Length; ++i)
             {
                 if('('==filename[i])
@@ -375,8 +423,9 @@
                         {
                             string tmp = filename.Substring(i+1, end-i-1).ToLower();
 
-                            if(s_Types.ContainsKey(tmp))
-                                return s_Types[tmp] as string;
+                            string known = LookupSoundType(tmp);
+                            if(null!=known)
+                                return known;
                         }
                     }
                     catch(Exception)
